Meter readings go stale during a polling cycle. The transmit meter and the TS-2000's second meter are asked for in only one step of the cycle. The main meter is asked for in some steps and not others, depending on model and mode. An operator watching power or signal level sees the display lag behind the radio. After the initial step, every polling step should refresh all meters that apply to the connected radio, with the meter queries going out last in the step. Settings queries and the main meter command used in each existing step should stay as they are.

The poll is a rotation: each call of Poll runs one case, chosen by iPoll, and then increments the counter. That suits settings, which change when somebody turns a knob. It suits meters badly, because a meter is only useful while it follows the radio. At present the meter queries are scattered through the cases as if they were settings too, and how often a meter is read depends on where those lines happen to sit.

Step 2 is the one that treats meters as a set. It sends the main query, adds SM1; for the TS-2000, and adds RM; when there is a Tx Meter dropdown and the TX button reads "1". The other steps I am touching only send a plain SM;, and do so as a filler. Steps 6, 7, 8, 10, 11, 14 and 15 always send it, step 9 sends it only outside FM, step 16 only when there is neither an AIP button nor a Filter dropdown, and step 17 only for the TS-450, TS-850 and TS-950. None of them asks for SM1; or RM;.

Two concrete cases show the effect. Take a TS-590 that is transmitting and has a Tx Meter dropdown. In step 8 the present lines send PC; and SM;, so the transmit meter is not asked for, although step 2 would have asked for it. Under the new lines the same step sends PC;, SM; and RM;, and step 9 outside FM goes from RG; and SM; to RG;, SM; and RM;. The operator's transmit reading is then renewed at each step and no longer waits for step 2 to come round again.

The second case is a TS-2000 receiving in FM. Step 9 at present sends RG;, CT; and TO; and no meter query at all, because the SM; sits in the else branch. With the change it sends RG;, CT;, TO;, then SM; and SM1;. The mode of the radio no longer decides whether its meters are refreshed in that step.

The root cause is that the meter reads belong to the individual cases. I want them to belong to the call. So the cases keep only their settings queries, and one method, PollMeters, runs after the switch and before iPoll is incremented. It sends the main meter query, then SM1; on the TS-2000, then RM; under exactly the two conditions step 2 uses today. A step added later gets its meter reads without anyone remembering to add a filler.

The smaller alternative is to leave every filler where it is and append the RM; check beside each one. That repeats the same condition in a dozen places and still leaves the steps that have no filler, such as step 9 in FM, without a meter read. Another option is a separate short cycle while the radio transmits, which skips settings altogether. I prefer not to do that: something has to notice that transmission has ended, and the replies that update the TX button probably arrive through the ordinary rotation. If the rotation were suspended, a stale "1" could hold the driver in the transmit cycle.

The main meter command needs care. Step 2 uses SM0; for every model except the TS-450, while the fillers use SM; for everybody. These lines do not settle which form each model accepts, so I do not want to unify them on a guess. A local, meterQuery, starts as SM;, and step 2 changes it to SM0; when the radio is not a TS-450. Each step that has a main meter query today therefore keeps the form it uses now, and steps that gain one use the plain form that most steps already send.

The initial step must stay out of this. Case 0 announces the driver and flags everything dirty, and it sends no meter query near those lines, so it sets meterQuery to null and the call after the switch is skipped. It is tempting to test iPoll after the switch instead, but that would be wrong. The default branch sets iPoll back to 0 before it falls through to the increment, so a test for zero would also silence the meters in the closing step of every cycle. The local variable tells the two situations apart.

Step 3 has its own oddity: the TS-450 gets SM; in place of MD;. I keep the exclusion of MD; for that model and drop the else, since the common read now supplies the SM;. The TS-450 sees the same meter query in that step, only later, and the other models get a main meter read in a step that gave them MD; without one.

The position within a step does shift in a few places. In step 13 the SM; goes out before the model switch that starts with the TS-590, in step 14 it precedes the Data button check, and in step 17 it precedes the NR query. All of these now come after the settings. The queries are independent reads, so I expect no effect on the values. Steps 13 and 18 also pass false as the second argument to myComSend for SM;, where the other steps pass true for the same command. The shared method passes true throughout. That argument probably says whether a reply is awaited, and a meter read plainly has one, but this is worth confirming against myComSend.

The cost is traffic. Steps that had no meter query now carry one, the TS-2000 carries SM1; in each step, and RM; joins in while transmitting. In one of the heavier cases I touch, step 10 on a transmitting TS-2000 with a Tx Meter dropdown, three meter reads follow AN; where one does today. If myComSend waits for each reply, a whole cycle takes somewhat longer and settings refresh a little more slowly. I accept that, because a setting that arrives slightly late is far less visible than a frozen meter.

Removing the fillers leaves some steps with no query of their own in certain configurations. Step 16 without an AIP button or Filter dropdown has nothing left to send, and neither has step 18 for a model without menu reads. That is harmless, since the meter read still goes out in both, and the counter moves on as before. Step 2 becomes nothing but the choice of the main meter form. I keep it as a numbered case so the numbering of the remaining steps does not move, in case anything else depends on iPoll.

The TX button is looked up only after the Tx Meter dropdown is known to exist, as in step 2 now, so a model without that dropdown never reaches the lookup. Because the button is read afresh on each call, RM; starts on the first step after the state turns to "1" and stops on the first step after it leaves it. Several comments describe the old meter lines, in steps 2, 9, 16 and 18, and they have to change with the code or they would be false.

A test would capture the strings given to myComSend over one full cycle for a few radio values. It should pin down that the initial step sends no meter query, that every later step including the default branch ends with the meter reads, and that step 2 sends SM0; for a TS-590 and SM; for a TS-450. It should also check that SM1; appears only for the TS-2000, and that RM; needs both the Tx Meter dropdown and a TX value of "1". Finally, the settings queries of each step should come out in the same order as before.

@@ -1,7 +1,8 @@
 /*
  * Polls a Kenwood radio by sending one group of semicolon-terminated CAT queries per Poll call and
  * handles the serial replies. Poll picks its group by switching on the shared counter iPoll and
- * increments it on every exit. The first pass marks every RadioState category and item dirty, and
+ * increments it on every exit. Every call except the initial one also reads the meters after its
+ * group. The first pass marks every RadioState category and item dirty, and
  * the default branch restarts the cycle. com_DataReceived reads replies up to each ';' and hands
  * them to ParseCommand, which is expected to update the RadioState values that later cases branch
  * on, such as the Mode dropdown.
@@ -16,15 +17,24 @@
   {
     /// <summary>
     /// Each call runs exactly one case and then increments iPoll, so a full cycle needs one call
-    /// per numbered case plus one for the default branch.
+    /// per numbered case plus one for the default branch. The cases only hold the slowly changing
+    /// settings. The meters are read after the case on every call but the initial one, so they
+    /// stay live whatever step the cycle is in.
     /// </summary>
     private void Poll()
     {
+      // Main meter query for this step. A step can replace it, or set it to null to skip the
+      // meters altogether.
+      string meterQuery = "SM;";
+
       // We currently don't support multiple commands being sent at the same time, so we use a counter and step though them a few at a time.
       switch(iPoll)
       {
         // Poll initial state
         case 0:
+          // No meters until the initial state has been sent out.
+          meterQuery = null;
+
           RadioState.FlagInfo("Kenwood Driver v" + RadioState.version + " by AB0CDE");
           RadioState.FlagDirty("id");
           RadioState.FlagDirty("version");
@@ -92,31 +102,15 @@
           myComSend("FB;", true);
           break;
         case 2:
-          // The TS-450 is sent a plain SM; while every other model gets SM0;, and the TS-2000 is
-          // also asked for SM1;.
+          // This step has no settings of its own. The TS-450 is sent the plain SM; while every
+          // other model gets SM0; here.
           if(RadioState.radio != "TS-450")
-            myComSend("SM0;", true);
-          else
-            myComSend("SM;", true);
-          switch(RadioState.radio)
-          {
-            case "TS-2000":
-              myComSend("SM1;", true);
-              break;
-          }
-          // RM; is only queried while transmitting, meaning the TX button reads "1", and only on
-          // models that have a Tx Meter dropdown.
-          if(RadioState.dropdown.ContainsKey("Tx Meter"))
-          {
-            if(RadioState.button["TX"] == "1")
-              myComSend("RM;", true);
-          }
+            meterQuery = "SM0;";
           break;
         case 3:
+          // The TS-450 is not asked for MD;.
           if (RadioState.radio != "TS-450")
             myComSend("MD;", true);
-          else
-            myComSend("SM;", true);
           // FW; and IS; are queried in CW modes or on the TS-870. In other modes only the TS-480
           // is asked for IS;.
           if (RadioState.dropdown["Mode"].Contains("CW") || RadioState.radio == "TS-870")
@@ -155,7 +149,6 @@
           break;
         case 6:
 	      myComSend("AC;", true);
-          myComSend("SM;", true);
           break;
         case 7:
           myComSend("AG0;", true);
@@ -165,23 +158,17 @@
               myComSend("AG1;", true);
               break;
           }
-          myComSend("SM;", true);
           break;
         case 8:
           myComSend("PC;", true);
-          myComSend("SM;", true);
           break;
         case 9:
           myComSend("RG;", true);
-          // CT; and TO; are only queried in FM modes. In other modes the step sends SM; instead.
+          // CT; and TO; are only queried in FM modes.
           if (RadioState.dropdown["Mode"].Contains("FM"))
           {
             myComSend("CT;", true);
             myComSend("TO;", true);
-          }
-          else
-          {
-            myComSend("SM;", true);
           }
           break;
         case 10:
@@ -193,12 +180,10 @@
               break;
           }
           myComSend("AN;", true);
-          myComSend("SM;", true);
           break;
         case 11:
           myComSend("PA;", true);
           myComSend("RA;", true);
-          myComSend("SM;", true);
           break;
         case 12:
           myComSend("FR;", true);
@@ -226,7 +211,6 @@
                 break;
             }
           }
-          myComSend("SM;", false);
           switch (RadioState.radio)
           {
             case "TS-590":
@@ -242,7 +226,6 @@
           {
             myComSend("CN;TN;", true);
           }
-          myComSend("SM;", true);
           if (RadioState.button.ContainsKey("Data"))
             myComSend("DA;", true);
           break;
@@ -251,21 +234,16 @@
             myComSend("PR;", true);
           if (RadioState.sliders.Contains("Proc In") && RadioState.sliders.Contains("Proc Out"))
             myComSend("PL;", true);
-          myComSend("SM;", true);
           break;
         case 16:
-          // Only one of MX;, FL; or SM; is sent, in that order of preference, based on whether the
-          // AIP button or the Filter dropdown exists.
+          // At most one of MX; and FL; is sent. MX; is preferred when the AIP button exists, and
+          // FL; needs the Filter dropdown.
           if (RadioState.buttons.Contains("AIP"))
             myComSend("MX;", true);
           else if (RadioState.dropdown.ContainsKey("Filter"))
             myComSend("FL;", true);
-          else
-            myComSend("SM;", true);
 	  break;
         case 17:
-          if (RadioState.radio == "TS-450" || RadioState.radio == "TS-850" || RadioState.radio == "TS-950")
-            myComSend("SM;", true);
           if(RadioState.buttons.Contains("NR"))
             myComSend("NR;", true);
           if(RadioState.sliders.Contains("NR Level"))
@@ -277,7 +255,7 @@
           break;
         case 18:
           // The set of EX menu reads depends on the model, and for the TS-590 also on is590SG.
-          // Models not listed fall back to SM;.
+          // Models not listed have no menu reads, so this step only reads their meters.
           switch(RadioState.radio)
           {
             case "TS-480":
@@ -305,9 +283,6 @@
               myComSend("EX0280100;", true);
               myComSend("EX0180000;", true);
               break;
-            default:
-              myComSend("SM;", false);
-              break;
           }
           break;
         default:
@@ -352,7 +327,40 @@
           }
           break;
       }
+      // iPoll can't be used to detect the initial step here, because the default branch has
+      // already reset it to 0.
+      if (meterQuery != null)
+        PollMeters(meterQuery);
+
       iPoll++;
+    }
+
+    /// <summary>
+    /// Reads every meter that applies to the connected radio: the main meter, SM1; on the TS-2000,
+    /// and the transmit meter while transmitting.
+    /// </summary>
+    /// <param name="mainQuery">
+    /// The main meter command, either SM; or SM0;, as chosen by the current polling step.
+    /// </param>
+    private void PollMeters(string mainQuery)
+    {
+      myComSend(mainQuery, true);
+
+      switch(RadioState.radio)
+      {
+        case "TS-2000":
+          myComSend("SM1;", true);
+          break;
+      }
+
+      // RM; is only queried while transmitting, meaning the TX button reads "1", and only on
+      // models that have a Tx Meter dropdown. The button is checked on every call, so the reads
+      // start and stop within one step of the change.
+      if(RadioState.dropdown.ContainsKey("Tx Meter"))
+      {
+        if(RadioState.button["TX"] == "1")
+          myComSend("RM;", true);
+      }
     }
 
     /// <summary>
